On the agenda's question card, only the "Ligar a esta linha" buttons are disabled while the screen is busy. The button that registers the payment and the "Agora não" button do not follow that state, so a second answer can be attempted, or the question dismissed as "sem gravar nada", while work is still running. Nothing on the card explains the greyed-out rows either. While the screen is busy, no answer on the card should be available, and the card should say that it is waiting and show activity. When idle, it should look and behave as it does today.

The card offers three kinds of answer: link the payment to a candidate row, register it because it is not in the statement, or dismiss the question. Only the first one knows about the state of the screen. The row button binds InputElement.IsEnabledProperty to DataContext.NaoOcupado on the nearest UserControl ancestor. The naoEsta and fechar buttons get a class, a label, a command, an automation id and an accessible name, and nothing about being busy.

That gap matters because of what the two buttons promise. One registers a payment, so having it live while a link is in progress invites two different answers to the same question. The other carries the accessible name "Fechar a pergunta sem gravar nada", and nobody can honour that sentence if a write has already started. It is possible that NaoEstaCommand and FecharCommand refuse to run while busy on their own; that still has to be checked in the view model. Even so, the card would then rely on two separate mechanisms for one rule, and the row button already shows which one the view uses.

Take NaoOcupado false as the example. Under the present code each row button is disabled, while naoEsta and fechar keep IsEnabled at its default of true and depend entirely on their commands. Under the new code all three kinds of button read the same false and are disabled together. With NaoOcupado true, all of them have IsEnabled true, which is what the rows get today and equals the default the other two have.

The cause is that each button is assembled by hand, property by property, so the busy rule is one more step to remember, and it is remembered once out of three times. I would rather have the buttons built in one place that takes the style class, the label and the automation id and always binds the enablement. The parts that really differ, namely command, parameter, margin, grid column and accessible name, stay with each caller. A fourth answer built the same way would then get the rule for free.

I considered disabling containers instead: one binding on the WrapPanel and one on the list of rows would reach every button through inherited enablement. It is shorter, but it moves the existing row rule to another element and makes the reason a button is grey harder to find from the button itself. Disabling the whole card is worse, because the waiting text would be disabled along with the answers.

The ancestor lookup is safe to reuse from the action buttons. The row button sits deeper than they do, inside the list within the card, and both climb to the nearest UserControl. Nothing this code places between the row and the card is a UserControl, so both should arrive at the same screen and read the same NaoOcupado. I keep the path and the RelativeSource exactly as the row has them.

IsEnabled does not replace the command's own opinion. An Avalonia Button is effectively enabled only when IsEnabled is true and its command can execute, so if a view model already blocks a command, that keeps working. The new binding can only make naoEsta and fechar less available than before, never more.

Disabling three buttons without explanation would make the card look broken, which is already a mild problem for the rows today. So the card also gets a short sentence, "Aguarde: as respostas voltam quando a agenda terminar.", with an indeterminate progress bar under it. The sentence talks about the agenda rather than about saving, since NaoOcupado belongs to the screen and probably covers loading as well as writing. Claiming that a reply is being recorded would sometimes be false.

Position matters here. If the notice sat above the candidates, its appearance would push every button down just as someone is clicking, and its disappearance would pull them back up. Placed after the actions, it leaves everything above it where it was and the card only grows at the bottom. When the notice is hidden, StackPanel leaves out its spacing too, so an idle card keeps the height it has now.

Visibility is the negation of the same property, written as "!DataContext.NaoOcupado". This one needs more care than the button binding. IsVisible defaults to true, so if the screen's DataContext is null or not yet set, an unresolved path would leave a waiting notice on a card that is not waiting. A fallback of false closes that case. The buttons need no fallback, because their default when the path does not resolve is enabled, which is also what the rows do at present.

The bar's IsIndeterminate follows the same binding instead of being fixed at true, so there is no reason for an animation to run behind a hidden panel on an idle card. I also set its MinWidth to 0, because themes commonly give progress bars a generous minimum and this card is expected to become narrow; the actions already sit in a panel that wraps for that reason.

For assistive technology, the sentence is marked as a polite live region, which asks a reader to announce it without interrupting. How well that is honoured depends on the platform backend, so I treat it as a help and not a guarantee. The bar gets its own name, and both parts get automation ids in the same "ag-pergunta-" family. The three existing button ids and the accessible names stay as they are, which matters to UI tests that look controls up by id.

One limit remains. A button that becomes disabled while it has keyboard focus loses that focus, and if the work fails and the card stays, the user has to tab back. The row button already behaves this way; naoEsta and fechar will now share it. Restoring focus would need state about which answer was pressed and a view on what happens after a failure, so I leave it out. The template remains a static property with the same type, and AgendaView is constructed without arguments, so nothing changes for whoever creates the view.

A test should host the card under a UserControl whose DataContext exposes NaoOcupado and flip it. With false, the controls with ids "ag-pergunta-ligar", "ag-pergunta-nao-esta" and "ag-pergunta-fechar" are all disabled and the notice is visible; back at true, they are enabled and the notice is hidden. A second case with no DataContext on the host should find the notice hidden, which pins the fallback. A third should keep a command that cannot execute and confirm its button stays disabled even when NaoOcupado is true.

@@ -4,6 +4,8 @@
  * ItemsControl then builds one row per CandidatoDaLigacaoVM through CriarLinhaDaCandidata. Every
  * binding is by property name against the inherited DataContext, so a renamed view-model property
  * is not caught at compile time. Automation ids give UI tests stable handles for each part.
+ * While the screen is busy, every answer button is disabled and a notice at the foot of the card
+ * says so. Both follow NaoOcupado, read from the DataContext of the nearest UserControl ancestor.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The template ignores its parameters, so each call builds a new, unshared tree, and the
-    /// presenter's DataContext supplies the question view model.
+    /// presenter's DataContext supplies the question view model. The busy state is the exception:
+    /// it belongs to the screen, not to the question, so it is read from an ancestor.
     /// </summary>
     private static Control CriarCartaoDaPergunta()
     {
@@ -61,25 +64,25 @@
         var acoes = new WrapPanel();
         acoes.Classes.Add("linha");
 
-        var naoEsta = new Button();
-        naoEsta.Classes.Add("secondary");
-        naoEsta.Content = "Não está no extrato: registrar o pagamento";
+        var naoEsta = CriarBotaoDaPergunta(
+            "secondary", "Não está no extrato: registrar o pagamento", "ag-pergunta-nao-esta");
         naoEsta.Bind(Button.CommandProperty, new Binding("NaoEstaCommand"));
         naoEsta.Margin = new Thickness(0, 0, 8, 0);
-        AutomationProperties.SetAutomationId(naoEsta, "ag-pergunta-nao-esta");
         // The accessible name gives screen readers a fuller sentence than the short visible label.
         AutomationProperties.SetName(naoEsta, "O pagamento não está no extrato: registrar o pagamento do compromisso");
         acoes.Children.Add(naoEsta);
 
-        var fechar = new Button();
-        fechar.Classes.Add("muted");
-        fechar.Content = "Agora não";
+        // Dismissing waits for the screen too: the accessible name promises that nothing is
+        // recorded, and that could not be kept in the middle of a write.
+        var fechar = CriarBotaoDaPergunta("muted", "Agora não", "ag-pergunta-fechar");
         fechar.Bind(Button.CommandProperty, new Binding("FecharCommand"));
-        AutomationProperties.SetAutomationId(fechar, "ag-pergunta-fechar");
         AutomationProperties.SetName(fechar, "Fechar a pergunta sem gravar nada");
         acoes.Children.Add(fechar);
 
         conteudo.Children.Add(acoes);
+
+        // The notice comes last so that showing or hiding it never moves a button under the pointer.
+        conteudo.Children.Add(CriarAvisoDaPerguntaOcupada());
 
         return cartao;
     }
@@ -102,10 +105,8 @@
         AutomationProperties.SetAutomationId(descricao, "ag-pergunta-linha");
         linha.Children.Add(descricao);
 
-        var ligar = new Button();
+        var ligar = CriarBotaoDaPergunta("secondary", "Ligar a esta linha", "ag-pergunta-ligar");
         Grid.SetColumn(ligar, 1);
-        ligar.Classes.Add("secondary");
-        ligar.Content = "Ligar a esta linha";
         ligar.Margin = new Thickness(8, 0, 0, 0);
         // The row's own DataContext is the candidate, so the command is read from the nearest
         // ItemsControl's DataContext, which is the question bound by the card.
@@ -115,19 +116,69 @@
         });
         // O parâmetro da resposta = o id do lançamento da linha.
         ligar.Bind(Button.CommandParameterProperty, new Binding("Id"));
-        // Enablement climbs further, to the nearest UserControl ancestor, so NaoOcupado comes from
-        // that control's DataContext, not from the question.
-        ligar.Bind(InputElement.IsEnabledProperty, new Binding("DataContext.NaoOcupado")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-        });
-        AutomationProperties.SetAutomationId(ligar, "ag-pergunta-ligar");
         // Every row shares the same visible text and automation id, so the bound per-candidate
         // name is what tells the buttons apart to assistive technology.
         ligar.Bind(AutomationProperties.NameProperty, new Binding("NomeAcessivel"));
         linha.Children.Add(ligar);
 
         return linha;
+    }
+
+    /// <summary>
+    /// Builds one of the card's answer buttons. The busy rule lives here, so no answer can be given
+    /// while the screen is still working, whichever button carries it.
+    /// </summary>
+    private static Button CriarBotaoDaPergunta(string classe, string texto, string idDeAutomacao)
+    {
+        var botao = new Button { Content = texto };
+        botao.Classes.Add(classe);
+        AutomationProperties.SetAutomationId(botao, idDeAutomacao);
+        // This adds to the command's own CanExecute: the button needs both to be available.
+        botao.Bind(InputElement.IsEnabledProperty, CriarVinculoComATela("DataContext.NaoOcupado"));
+        return botao;
+    }
+
+    /// <summary>
+    /// Creates a binding that starts at the nearest UserControl ancestor, so that the path reads
+    /// the screen's DataContext and not the question's or the candidate's.
+    /// </summary>
+    private static Binding CriarVinculoComATela(string caminho)
+    {
+        return new Binding(caminho)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+        };
+    }
+
+    // O aviso de espera: explica por que as respostas estão desabilitadas.
+    private static Control CriarAvisoDaPerguntaOcupada()
+    {
+        // IsVisible defaults to true, so without the fallback a screen that has no DataContext yet
+        // would show the notice.
+        var ocupado = CriarVinculoComATela("!DataContext.NaoOcupado");
+        ocupado.FallbackValue = false;
+
+        var aviso = new StackPanel { Spacing = 4 };
+        aviso.Bind(Visual.IsVisibleProperty, ocupado);
+
+        var texto = new TextBlock();
+        texto.Text = "Aguarde: as respostas voltam quando a agenda terminar.";
+        texto.Classes.Add("footnote");
+        texto.TextWrapping = TextWrapping.Wrap;
+        AutomationProperties.SetAutomationId(texto, "ag-pergunta-ocupado");
+        // Polite: screen readers are asked to announce the wait without interrupting.
+        AutomationProperties.SetLiveSetting(texto, AutomationLiveSetting.Polite);
+        aviso.Children.Add(texto);
+
+        // A theme's minimum width could overflow a narrow card, so the bar takes what there is.
+        var barra = new ProgressBar { MinWidth = 0 };
+        // The animation only runs while the notice is showing.
+        barra.Bind(ProgressBar.IsIndeterminateProperty, ocupado);
+        AutomationProperties.SetAutomationId(barra, "ag-pergunta-ocupado-barra");
+        AutomationProperties.SetName(barra, "Agenda ocupada");
+        aviso.Children.Add(barra);
+
+        return aviso;
     }
 
     private static Control CriarNota()
